LaserLine.Place takes an angle but ignores it, so every line keeps whatever orientation it already has, whatever the caller asks for. A placed line should point along the requested angle, in degrees, while still drifting with the velocity it was given.

Place accepts a velocity and an angle, but its body only stores the velocity and sets the colour to fully transparent white. The angle is never read. The call compiles and the line drifts, so the mistake is easy to miss: a caller asking for a slanted line gets no error, just a line that keeps its existing orientation. The header comment has the same gap, since it mentions the velocity and the transparency but says nothing about an angle.

I set the transform's local rotation about z from the angle. The alternative is to turn the line's end points themselves, but those depend on the line's length as it grows, so the direction would have to be carried into every place that computes them. Rotating the transform needs one assignment. It also assigns an absolute rotation instead of adding to the current one, so placing a line twice does not accumulate, and a caller that already sets the same local rotation by hand sees no difference.

With velocity (1, 0) and angle 90, the present code stores the velocity and leaves the rotation alone, so an unrotated line stays horizontal. With the new code the same call stands the line upright while the stored velocity is still (1, 0), so it slides sideways. With angle 0 the rotation becomes identity, which matters only if the object started out with a rotation of its own: that rotation is now replaced. Angles 180 apart look alike, because the line is probably symmetric about its centre.

I take the angle as degrees, the unit Quaternion.Euler expects and the usual one in Unity. Whether any caller passes radians still has to be checked. A test should call Place with 90 and pin the local z rotation at 90, the velocity unchanged and the alpha at 0, then call it again with 30 and expect 30 rather than 120.

@@ -1,7 +1,9 @@
 /*
  * Animates a short line that fades in and out, grows, and drifts with decaying velocity, then
  * destroys itself. Init must supply the GameManager before Update runs, because Update reads its
- * time factor. Place sets the starting velocity and makes the line transparent.
+ * time factor. Place sets the starting velocity, turns the line to the given angle in degrees and
+ * makes it transparent. The angle only affects how the line is drawn: the velocity is in the
+ * parent's space and is not rotated with it.
  */
 using UnityEngine;
 using Shapes;
@@ -62,6 +64,13 @@
     public void Place(Vector2 velocity, float angle)
     {
         this.velocity = velocity;
+
+        // The line is drawn along its local x axis, so 0 degrees is horizontal and positive angles
+        // turn it counter-clockwise. The drift goes through localPosition, which this rotation
+        // does not affect. The rotation is absolute, so placing a line again does not add up.
+        transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+
+        // Start invisible; Update fades the line in.
         line.Color = new Color(1f, 1f, 1f, 0f);
     }
 }
